When an ended day exists but its rewards are not yet known, CmdDailyRewardSynchronize fetches them, and any error from that fetch makes the whole command fail. A caller for whom the daily reward is a nicety has no way to say so. Let whoever creates the command choose to carry on when the fetch fails. In that case the command should finish successfully, and the caller should still be able to find out that an error was passed over and what came with it. Commands created as they are today must keep failing exactly as now.

The command has one job: when a day has ended and its rewards are unknown, it asks PlayingDayManager for them and waits for COMPLETE or ERROR. On ERROR the handler has a single answer, _setProcessFailure, with the error taken from the payload when that is an ErrorEvent and null otherwise. The constructor takes only a Plugin, so nothing a creator passes in can influence that answer.

That is too rigid for what is being fetched. A missing daily reward is something a caller may well be able to live with and ask for again later, whereas a failed command probably stops whatever sequence it belongs to. The launch flow registers this command as its LaunchStep.SYNC_DR step, so this is a practical matter: whether one failed reward request should hold up a start is a decision for the flow, and today the command makes it alone.

I want the choice to be made at construction, because it describes how the command is being used and does not change while it runs. A second constructor taking a continueOnError boolean does that, and the existing one-argument constructor delegates to it with false. I prefer a separate constructor to an optional parameter because the one-argument signature then really continues to exist, and the launch flow's call compiles and means what it means now. Both routes still end in base(3, 2), so whatever those two numbers govern is the same in either mode.

Simply turning the error into a success would lose information, though. The path that needs no request also ends in success, so a caller could not distinguish "nothing to fetch" from "the fetch failed and I let it go". I therefore add two read-only properties. HasIgnoredError says that an ERROR was passed over, and IgnoredErrorData hands back the payload as it arrived. I need the boolean as well as the payload, because the handler already allows for an ERROR whose data is null, and a null payload alone would look like no error at all. I keep the payload as IEventData and do not unwrap it, since a caller can apply the same ErrorEvent test the handler uses.

An alternative would be to pass the error payload along through _setProcessSuccess. I decide against it: someone listening for success would receive an error object where they expect reward data or nothing, and would have to inspect every success to be safe. Passing null is the quieter contract, and the properties carry the detail for those who ask. The two fields have to be set before _setProcessSuccess is called, because listeners probably run inside that call and may read the properties right there.

Take an ERROR that arrives with an ErrorEvent. Under the present lines the command fails with that event's Error. Under the new lines a command built with only a plugin does precisely the same, while one built with continueOnError set to true succeeds with null, HasIgnoredError is true and IgnoredErrorData is that same ErrorEvent. Now take an ERROR with null data. Today it gives a failure carrying null; with the option on it gives a success carrying null, HasIgnoredError true and IgnoredErrorData null, which is the case the boolean exists for.

The same instance might be processed more than once. If a first run ignored an error and a second one went well, a leftover flag would be a lie, so _process clears both fields before it checks anything. This also covers the run where ForceLoadReward returns false: no request was issued, nothing failed, and HasIgnoredError stays false. I keep that meaning narrow on purpose. The property reports a swallowed error and makes no promise that rewards are known.

One thing still has to be checked in the base class. If it reacts to _setProcessFailure by running the command again, and the arguments 3 and 2 may have to do with that, then the tolerant mode gives up those further attempts, because it reports success on the first ERROR. I think that is acceptable for a caller who has said the reward is not essential, but it should be known before the option is switched on anywhere. The launch step itself does not change its behaviour here; opting in there is a separate decision.

Tests should pin down the default first: with the one-argument constructor, an ERROR carrying an ErrorEvent still fails with its Error, and an ERROR without one still fails with null. With the option on, both kinds of ERROR must end in exactly one success with null, with the two properties already correct when the success listener runs. A final case should process the same command twice, first with an ERROR and then with no request needed, and expect HasIgnoredError to be false and IgnoredErrorData to be null afterwards. The header comment also needs to mention the option, since it describes ERROR as always leading to failure.

@@ -2,6 +2,8 @@
  * Async command that runs when an ended day exists but its rewards are not yet known. It asks
  * PlayingDayManager to fetch them and waits for its COMPLETE or ERROR event before reporting
  * success or failure. Otherwise it succeeds at once.
+ * When created with continueOnError, an ERROR event does not fail the command: it succeeds without
+ * the rewards, and HasIgnoredError and IgnoredErrorData tell the caller what was passed over.
  */
 using Com.NordeVo.Core;
 using Com.NordeVo.Core.Controller;
@@ -14,20 +16,49 @@
 	{
 		private Plugin _plugin;
 		
+		// When true, a failed reward request ends the command with a success.
+		private bool _continueOnError;
+		
+		private bool _hasIgnoredError;
+		private IEventData _ignoredErrorData;
+		
 		private PlayingDayManager _mInfluence
 		{ get { return _plugin.GetGameActor<PlayingDayManager>(); } }
 		
 		private Leaderboard.Grade.GradeManager _mGrade
 		{ get { return _plugin.GetGameActor<Leaderboard.Grade.GradeManager>(); } }
 		
+		/// <summary>
+		/// True when the last run succeeded although the reward request ended in an error.
+		/// Always false unless the command was created with continueOnError.
+		/// </summary>
+		public bool HasIgnoredError
+		{ get { return _hasIgnoredError; } }
+		
+		/// <summary>
+		/// Payload of the ignored error, as received. Can be null even if HasIgnoredError is true.
+		/// </summary>
+		public IEventData IgnoredErrorData
+		{ get { return _ignoredErrorData; } }
+		
 		public CmdDailyRewardSynchronize(Plugin plugin)
+			: this(plugin, false)
+		{
+		}
+		
+		public CmdDailyRewardSynchronize(Plugin plugin, bool continueOnError)
 			: base(3, 2)
 		{
 			_plugin = plugin;
+			_continueOnError = continueOnError;
 		}
 		
 		protected override void _process(string eventType, IEventData data)
 		{
+			// Forget the error ignored by a previous run.
+			_hasIgnoredError = false;
+			_ignoredErrorData = null;
+			
 			// ForceLoadReward is called only when the first two checks pass. It returns false when
 			// no request was issued, and then the command completes immediately.
 			if(!_mInfluence.HasCollectableFinishedDayToProcess
@@ -52,6 +83,16 @@
 			
 			if(eventType == BasicEventTypes.ERROR)
 			{
+				if(_continueOnError)
+				{
+					// Stored before completing, so that success listeners can already read it. The
+					// success carries null, never the error payload.
+					_hasIgnoredError = true;
+					_ignoredErrorData = data;
+					_setProcessSuccess(null);
+					return;
+				}
+				
 				// The error payload is forwarded only when it is an ErrorEvent; otherwise the
 				// failure carries null.
 				_setProcessFailure((null != data && data is ErrorEvent)?((ErrorEvent)data).Error:null);
